The file name proposed when exporting objects is built from everything originally selected, even objects the user has since unticked, so it can advertise objects the file does not contain. The proposed name should cover only the listed objects still chosen for export. If one remains, name it as a single object, falling back to its ID when it has no name. If none of the listed objects remains chosen, keep today's full list.

FormFile_Name splits _param on '¤' and walks every segment. By its own summary, _objectCutList receives one entry per non-empty pair, and FormFileName lists the IDs of those entries. Nothing there looks at the Export and Enabled flags on the loaded rows, so the name describes the list the activity was opened with and not what the user decided afterwards. SaveObjctsXmlActivity passes that list as a string to the constructor, and I leave the constructor alone.

The smallest sound remedy is to narrow the array of segments before the loop starts. IDs, type labels and the count of entries all derive from that loop, so they then follow the choice together. Filtering later, only where IDs are joined, would leave labels for types that are no longer exported. Building the name from all chosen loaded rows instead would pull in dependent objects the user never listed, which makes a longer and less recognisable name. I therefore keep the listed pairs as the base and drop those for which no loaded row with the same ID and type is both marked and enabled.

Take _param as "5:102¤6:102¤9:616" with object 9 unticked. Today the entries are 5, 6 and 9, and the labels cover both types. With the filter the entries are 5 and 6, and only the label for type 102 is left. If 5 and 6 are unticked instead, only 9 remains, the count is 1, and the single-object branch applies where today three entries rule it out. MaxValue is set before the filter and is 3 in all these cases, as now.

That last case makes the single-object branch reachable from longer lists, including for an object whose Name was never set. I do not want the name helper to receive null there, so the branch also requires a Name, and an unnamed object goes the way several objects do, identified by its ID. This also applies when the activity is opened with exactly one unnamed object, which is a deliberate small difference. An empty but non-null name is treated as it is today.

It is also possible that no listed pair matches a chosen row, for instance if the database does not return one of them while something else is marked. An empty name would be worse than a broad one, so the full list stays in that case. Empty segments never count as chosen, and the loaded values are converted to decimal and long before comparing, so the text form of a number does not matter. A test should pin down a full selection giving the same name as before, a partial one losing both the ID and the label, a single survivor with and without a name, and the fallback when nothing matches.

@@ -152,8 +152,8 @@
         }
         private bool _ok = true;
         /// <summary>
-        /// Filled by FormFile_Name with one entry per non-empty pair in _param; FormFileName lists
-        /// the IDs of these entries.
+        /// Filled by FormFile_Name with one entry per pair in _param that is still chosen for
+        /// export, or per non-empty pair if none is; FormFileName lists the IDs of these entries.
         /// </summary>
         private List<CutObject> _objectCutList = new List<CutObject>();
         /// <summary>
@@ -166,6 +166,28 @@
             // The base class gets no item list; the selection arrives only as the param string.
             _forTest = forTest;
             _param = param;
+        }
+        /// <summary>
+        /// Проверка, что пара "id:тип" из списка отмечена для выгрузки
+        /// </summary>
+        /// <param name="pair">пара "id:тип"</param>
+        /// <returns></returns>
+        private bool IsChosenPair(string pair)
+        {
+            if (string.IsNullOrEmpty(pair))
+                return false;
+            string[] sl = pair.Split(':');
+            decimal id = Convert.ToDecimal(sl[0]);
+            long typeid = Convert.ToInt64(sl[1]);
+            // The same object may be loaded in several rows; one chosen row is enough.
+            foreach (SimpleLoadedObject item in AllLoadedObjects)
+            {
+                if (item.Export && item.Enabled
+                    && Convert.ToDecimal(item.ID) == id
+                    && Convert.ToInt64(item.TypeID) == typeid)
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Формирование имени файла с списком +расширения
@@ -176,6 +198,11 @@
             // below.
             string[] result = _param.Split('¤');
             MaxValue = result.Count();
+            // The name covers only the pairs still chosen for export. If none of them is, the
+            // whole list is kept so that the name is not empty.
+            string[] chosen = result.Where(IsChosenPair).ToArray();
+            if (chosen.Length > 0)
+                result = chosen;
             string typeName = string.Empty;
             foreach (var row in result)
             {
@@ -221,7 +248,8 @@
             }
             typeName = typeName.Trim('-');
             Title = "Процесс выгрузки объектов в Файл";
-            if (_objectCutList.Count == 1)
+            // An object without a name is identified by its ID, as several objects are.
+            if (_objectCutList.Count == 1 && _objectCutList[0].Name != null)
             {
                 // One object gives its name, the labels and the extension. For example, a name
                 // Main left unchanged by GetCorrectFileName, with the label Operation., gives
